A reader of this message cannot tell whether the saved PVP record in it was delivered. Loading from empty text counts as success and hands back a default record. Loading from text that fails to parse also hands back an object, because the result is dropped. A caller copying the record into player state could overwrite a real team with blanks. Let callers ask, after any binary or text read, whether a record arrived, the text was empty, or the read failed. Binary and text forms, return values and existing uses must stay as they are.

SaveData starts as a new DB_PVP_DATA, so the field holds something plausible from the moment the message is constructed. That suits a sender, who fills it in and packs it. It is awkward for a reader, because a default record and a delivered one sit in the same field and nothing beside it says which of the two is there.

The text path shows the gap most clearly. DefaultParse returns true at once when the text is empty, and its own comment says that SaveData stays as it was, which for a new instance means a default record. So true covers two quite different outcomes: a record was read, or there was nothing to read. Even a caller who checks the result learns too little.

The static Load that takes a string loses more. It calls ret.Parse(p), ignores what comes back and returns ret. Parse probably hands on the result of DefaultParse, so a false from ParseProtocol ends there. SaveData was passed to ParseProtocol as an out argument, so after a failure it holds whatever that call put in it, and the object looks as usable as any other.

This matters because of what the record is for. The main task takes protocolRecv.SaveData and assigns it straight to the player's m_PVP. If the object came from a read that delivered nothing, that assignment would replace the current team data with a default record. I leave that handler alone, but the message should give it a way to ask first.

One boolean would answer the handler's question, yet it would merge the empty text with the failed parse. Those deserve different reactions: empty text is accepted today, whereas a failed parse means the content is bad. I therefore want a small state with four values, NotRead, Empty, Failed and Received, exposed as SaveDataState. SaveDataReceived sits on top of it for callers who only need yes or no.

I consider two other routes and reject both. Making DefaultParse return false for empty text would change a result that callers may rely on, and the comment there documents it as intended. Setting SaveData to null when nothing arrives would be visible without any new member, but any code that reads the field after an empty load would then hit a null where it now gets a default record. A separate state leaves both behaviours intact.

The state must also be right on an instance that is read more than once. If an earlier read succeeded and a later one throws halfway, a leftover Received would be worse than no information. So every read except one of empty text sets Failed before it does any work and moves to Received only after the record is in place. An exception then leaves Failed behind without any catch block, and the exception itself still reaches the caller as before.

For the binary form this means two places. DefaultUnpack sets Failed before the BinaryUnpacker is built, which covers trouble before the members are reached. UnpackMembers sets it again at its start, because it is public and could be called with an unpacker that somebody else created. After GetProtocolBase returns, it sets Received. That says the read ran to its end without an exception; how GetProtocolBase treats a short buffer is its own matter and still has to be checked.

Take Load with an empty string. Under the present lines the comparison with string.Empty holds, DefaultParse returns true, and the caller gets an object with a default SaveData and no hint about it. Under the new lines the object and its record are the same, but SaveDataState is Empty and SaveDataReceived is false. This assumes that Parse passes empty text on to DefaultParse rather than answering by itself. If it did not, the state would remain NotRead and SaveDataReceived would still be false.

Now take a text such as "x", assuming ParseProtocol rejects it. Today DefaultParse returns false, Load drops that, and the caller gets an object that resembles the one from the empty string. With the change, the state becomes Failed right after the check for empty text, the false return leaves it there, and the caller of Load can read it from the object. For a text that ParseProtocol accepts, the state ends as Received and the method returns true as it does now.

The state describes reading only, and the comment on it has to say so. A sender who builds the message and assigns SaveData sees NotRead, which is accurate, since nothing was read. Assigning the field by hand after a read does not alter the state either. The setter is private, so only this class decides the value. None of the new statements touches a packer or builds text, so the state never travels with the message. Because NotRead comes first in the enum, a new instance starts there without any work in the constructor.

Tests should pin down each of the four values: NotRead on a new instance, Empty after loading an empty string, Failed after a text that the record parser refuses, and Received after a round trip through both forms. The reused instance deserves its own cases: a good read followed by an empty text must give Empty while SaveData keeps the earlier record, and a good read followed by a binary read that throws must give Failed. It is also worth asserting that DefaultParse still returns true for empty text, since that is the result most easily disturbed by work in this spot.

@@ -20,6 +20,49 @@
 		/// </summary>
 		public DB_PVP_DATA SaveData = new DB_PVP_DATA();
 
+		/// <summary>
+		/// SaveData的读取状态
+		/// </summary>
+		public enum SaveDataReadState
+		{
+			/// <summary>
+			/// 尚未读取
+			/// </summary>
+			NotRead,
+
+			/// <summary>
+			/// 文本为空,没有收到数据
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// 读取失败
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// 读取成功
+			/// </summary>
+			Received,
+		}
+
+		/// <summary>
+		/// 最近一次读取的状态
+		/// </summary>
+		/// <remarks>
+		/// Describes reading only and is never packed or written as text. Assigning SaveData by hand
+		/// does not change it.
+		/// </remarks>
+		public SaveDataReadState SaveDataState { get; private set; }
+
+		/// <summary>
+		/// 最近一次读取是否收到了SaveData
+		/// </summary>
+		public bool SaveDataReceived
+		{
+			get { return SaveDataState == SaveDataReadState.Received; }
+		}
+
 
 		/// <summary>
 		/// 构造函数
@@ -51,6 +94,8 @@
 		public static M2C_PVPSaveTeam Load(string p)
 		{
 			M2C_PVPSaveTeam ret = new M2C_PVPSaveTeam();
+			// The result of Parse is not returned here. SaveDataState tells a delivered record from
+			// an empty text and from a failed parse.
 			ret.Parse(p);
 			return ret;
 		}
@@ -97,6 +142,10 @@
 		/// </summary>
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
+			// An exception before the members are reached must not leave the state of an earlier
+			// read behind.
+			SaveDataState = SaveDataReadState.Failed;
+
 			// 数据
 
 			BinaryUnpacker p = new BinaryUnpacker(UnpackData);
@@ -120,10 +169,14 @@
 		/// </summary>
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// Also set here, since this method can be called without DefaultUnpack.
+			SaveDataState = SaveDataReadState.Failed;
+
 			// super
 			base.UnpackMembers(ref Unpacker);
 
 			SaveData = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
+			SaveDataState = SaveDataReadState.Received;
 		}
 
 		/// <summary>
@@ -154,7 +207,14 @@
 		{
 			// Empty text returns true and leaves SaveData as it was, for a new instance a default
 			// record.
-			if (p == string.Empty) return true;
+			if (p == string.Empty)
+			{
+				SaveDataState = SaveDataReadState.Empty;
+				return true;
+			}
+
+			// Stays Failed unless the record below is parsed.
+			SaveDataState = SaveDataReadState.Failed;
 			 
 			if (p[0] == '{')
 			{
@@ -174,6 +234,8 @@
 			{
 				return false;
 			}
+
+			SaveDataState = SaveDataReadState.Received;
 			return true;
 		}
 	}
